The path enclosed element face method repeats itself around its native calls. Disposing the object and reading its element faces each carry their own copy of the check that turns a nonzero result code into an NXException, and both imports spell out the native library name. Anyone changing how failures are handled, or which library is bound, has to keep the copies in step by hand. State the failure rule and the library name once each. Callers must get the same faces and the same exceptions as today; only an extra stack trace frame is acceptable.

The class binds two native functions, one that disposes the selection method and one that returns its element faces. Both return an int, and both managed methods treat that int identically: they store it in __retVal, compare it with zero, and throw NXException.Create(__retVal) when it is anything else. The same four-line block therefore stands in FreeResource and again in GetElementFaces. The two DllImport attributes also each contain the literal "libfemgjac".

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If the comparison in one method were changed and the other forgotten, disposal and reading would follow different failure rules with no compiler complaint. A mistyped library name in one attribute would compile as well, and would only show when that particular function is first called.

I want one private static method, ThrowOnNativeError, that takes the result code and throws when it is nonzero. Each managed method then passes the return value of its native call straight to it, so the __retVal local is no longer needed in either place. For the library I add a private constant, LibraryName, and use it in both attributes. An attribute argument must be a compile-time constant, and a const string satisfies that, so both imports still bind to the same library.

A larger helper is tempting, one that takes a delegate and wraps the whole call including the preparation. I decide against it because the preparation differs: FreeResource calls only StartCall, while GetElementFaces also calls SetLicenseContext. That difference is deliberate enough to be described in the comment above FreeResource, so those calls stay exactly where they are. A delegate would also fit badly with the two out parameters. I leave the entry point names written out in full too, since building them from a shared prefix would make them harder to search for and would save very little.

Take a result code of 0 from the faces call with a count of 3. Under the present lines the comparison is false, and the method goes on to JAM.ToObjectArray with 3 and the returned pointer. Under the new lines ThrowOnNativeError(0) returns without doing anything, and the same return statement runs with the same two values. Now take a result code of 5. Today NXException.Create(5) is thrown before the pointer is used. Afterwards ThrowOnNativeError(5) throws the exception created from the same 5, and the return statement is again never reached. Disposal behaves alike for both codes, except that it has no value to return.

The check must stay a test for nonzero, not for positive, so a code of -1 has to throw as it does now. The out arguments need no extra care. They are assigned once the native call returns, which happens before ThrowOnNativeError runs, so the compiler accepts their use in the return statement. No other native call comes between the failing one and NXException.Create, which matters if Create looks up details of the most recent error; I infer that it might, and the order is kept either way.

The one difference that can be observed is in the stack trace, where the throw now originates in the helper, one frame below FreeResource or GetElementFaces. The exception itself is still whatever Create returns for that code. SmartSelectionManager constructs this class from a native pointer, and nothing about construction changes. Both additions are private, so derived classes and other files gain no new surface to depend on.

A test of the shared rule should pin down that 0 passes silently and that both a positive and a negative code throw. Beyond that, reading faces from a valid selection method should still give an array whose length matches the native count, and a failing read should throw instead of returning an array. Those checks need the native library, so they probably belong with whatever integration tests run inside NX. Without it, a successful build confirms at least that the constant is accepted in both attributes and that the out variables are definitely assigned.

@@ -15,10 +15,15 @@
     public class PathEnclosedElemFaceMethod : SelectionMethod
     {
         // Native method declarations
-        [DllImport("libfemgjac", EntryPoint = "XJA_PATH_ENCLOSED_ELEM_FACE_METHOD_dispose", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// The native library that exports every function imported by this class.
+        /// </summary>
+        private const string LibraryName = "libfemgjac";
+
+        [DllImport(LibraryName, EntryPoint = "XJA_PATH_ENCLOSED_ELEM_FACE_METHOD_dispose", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         extern static int JA_PATH_ENCLOSED_ELEM_FACE_METHOD_dispose(System.IntPtr selfpointer);
-        [DllImport("libfemgjac", EntryPoint = "XJA_PATH_ENCLOSED_ELEM_FACE_METHOD_get_element_faces", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "XJA_PATH_ENCLOSED_ELEM_FACE_METHOD_get_element_faces", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         extern static int JA_PATH_ENCLOSED_ELEM_FACE_METHOD_get_element_faces(System.IntPtr selfpointer, out int numElementFaces, out System.IntPtr elementFaces);
 
@@ -33,17 +38,27 @@
         }
 
         /// <summary>
+        /// Applies the failure rule shared by the native calls of this class: zero means success,
+        /// and any other result code, positive or negative, is thrown as the NXException created
+        /// from it.
+        /// </summary>
+        /// <param name="resultCode">The value returned by the native function.</param>
+        private static void ThrowOnNativeError(int resultCode)
+        {
+            if (resultCode != 0)
+            {
+                throw NXException.Create(resultCode);
+            }
+        }
+
+        /// <summary>
         /// Calls StartCall but not SetLicenseContext before the native dispose, and a nonzero
         /// result is thrown like any other failed call.
         /// </summary>
         protected override void FreeResource()
         {
             NXOpen.Utilities.JAM.StartCall();
-            int __retVal = JA_PATH_ENCLOSED_ELEM_FACE_METHOD_dispose(Handle);
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            ThrowOnNativeError(JA_PATH_ENCLOSED_ELEM_FACE_METHOD_dispose(Handle));
         }
 
         /// <summary>
@@ -57,11 +72,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             int numElementFaces;
             System.IntPtr elementFaces = System.IntPtr.Zero;
-            int __retVal = JA_PATH_ENCLOSED_ELEM_FACE_METHOD_get_element_faces(this.Handle, out numElementFaces, out elementFaces);
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            ThrowOnNativeError(JA_PATH_ENCLOSED_ELEM_FACE_METHOD_get_element_faces(this.Handle, out numElementFaces, out elementFaces));
             return (NXOpen.CAE.FEElemFace[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.FEElemFace), numElementFaces, elementFaces);
         }
     }
